All builds of the library carry the same version, 5.0.7836.0, whichever framework they target, so a DLL found in a deployment folder is hard to match to its build. The product version should also show the target framework. The assembly version must not change.

The assembly sets a single AssemblyVersion of 5.0.7836.0, with no condition around it. The conditional just below, which tests NET20, NET35, NET40, NET452, NET46, NETFRAMEWORK and NETCOREAPP, shows that the same source is built for several targets. With no informational version beside the assembly version, the compiler falls back to the latter for the product version in the file properties. A NET40 build and a NETCOREAPP build therefore both show 5.0.7836.0, and telling them apart takes a tool that reads the metadata.

I use AssemblyInformationalVersion because it is free text and plays no part in binding. Putting the target into AssemblyVersion is not possible, since that has to stay numeric, and varying its numbers would disturb strong-name references. AssemblyMetadata, already used below, does not suit either: it does not exist on the oldest frameworks and does not appear as the product version. The new attribute lives in the same namespace as AssemblyVersion, so no import is needed. I keep one attribute and choose only its suffix by condition, so the number is repeated once and not in every branch. A comment says that the two must be raised together.

For a NET40 build the product version goes from 5.0.7836.0 to 5.0.7836.0+net40, and for a NETCOREAPP build from 5.0.7836.0 to 5.0.7836.0+netcoreapp. The specific framework symbols come before NETFRAMEWORK, because a NET46 build probably defines both and should get the more precise suffix. A framework build with none of the named symbols gets +netfx. A build that defines none of the symbols keeps the plain number. I also cover NETSTANDARD, which is probably one of the targets.

Anyone who parses the product version as a pure number will notice the suffix, so it still has to be checked whether other code reads it that way. It also needs checking that no other source or build setting supplies this attribute, since a duplicate would not compile. A test should read both values from each built assembly and pin that the assembly version is still 5.0.7836.0 and that the informational version starts with it and ends with the expected suffix.

@@ -33,6 +33,28 @@
 
 [assembly: AssemblyVersion( "5.0.7836.0" )]
 
+// Product version shown in file properties: the assembly version followed by the target framework.
+// Keep the number in sync with AssemblyVersion above.
+[assembly: AssemblyInformationalVersion( "5.0.7836.0"
+#if NETSTANDARD
+	+ "+netstandard"
+#elif NETCOREAPP
+	+ "+netcoreapp"
+#elif NET46
+	+ "+net46"
+#elif NET452
+	+ "+net452"
+#elif NET40
+	+ "+net40"
+#elif NET35
+	+ "+net35"
+#elif NET20
+	+ "+net20"
+#elif NETFRAMEWORK
+	+ "+netfx"
+#endif
+	)]
+
 #if !( NET20 || NET35 || NET40 || NET452 || NET46 ) && ( NETFRAMEWORK || NETCOREAPP )
 [assembly: AssemblyMetadata( "Serviceable", "True" )]
 #endif
